When the company and its employees name the same other coverage provider, only the first record found counts. If that record has no address, phone or additional company name, the provider comes out incomplete, even though a later record for the same provider holds that information. Users then have to retype data that the file already contains.

A provider's missing address, phone or additional name should come from the first later record that has it. An address or phone must never be a blend of two records, and details already present must stay. The providers found and their order should not change.

The end of add compares ids and nothing else. If no entry in providers has the same GetOcpId as the new provider, the new one is added; otherwise it is discarded with everything in it. The first source with a given id therefore decides every field, including those it leaves blank. The company is read before the employees, and employees are read in collection order, so a sparse early record wins over a complete later one.

Suppose the first employee has EIN "12-3456789", company name "Example Plan" and no address or phone, while the second has the same EIN and name plus "10 Main St", "Springfield", "IL", "62701" and phone "5550100". Today the list holds one provider with a blank address and a blank phone, because the second record fails the Any test and is dropped. With the new lines there is still one provider, but it carries the second record's address and phone. If the first employee had its own address "20 Oak Ave" and only the phone was missing, "20 Oak Ave" would stay and just the phone would be taken.

I could instead keep whichever record is most complete, but that would let a later employee override the company's own data, and the existing order deliberately gives the company precedence. Making address and phone part of the id is worse: it would split one provider into several entries, and VisualId is probably what users pick them by. Keeping the first record and letting later ones supply only what it lacks respects the present precedence and leaves the entries and their order alone.

The granularity matters. Filling field by field would be shorter, but it could put one record's second address line or ZIP code under another record's street and produce an address that exists nowhere. So I treat the address as one unit: it is copied only when the kept provider has none at all and the later one has some. A kept provider with only a city stays as it is, which is less complete but not wrong. The phone and its extension travel together for the same reason, so a stray extension without a number is replaced along with the number. The additional company name stands alone and can be filled by itself.

The country code needs some care. It may well be set on records that have no real address, so if it counted as an address, such a record would block the filling. I leave it out of the test for whether an address is present, but I copy it with the rest, so that it always matches the address it came with. The consequence is that a kept provider holding only a country code takes the later record's code too, even a blank one. That is right, since the code describes the address beside it.

Whitespace-only values should count as missing, because they are no more useful to the user than empty ones. The EIN and company name are left untouched by the filling, so GetOcpId gives the same result for a kept provider before and after, and later comparisons in the loop are unaffected. The comparison itself stays ordinal and case-sensitive. The filling writes only to entries in the list that GetUniqueCoverageProviders has just created, so the company and employee data are not altered.

The EmployeeUi classes for the various years call GetUniqueCoverageProviders with the document's company and keep the list. The signature and return type stay, so they compile as before and simply receive fuller providers. The header comment and the two comments in the method say that the first record supplies everything, which would no longer be true, so they have to be reworded as well.

A test should pin down a blank first record completed by a second, a partial address left alone, a phone and extension taken together, and a record with only a country code receiving a full address. It should also cover a company record whose missing phone comes from an employee while its own address survives, and three records where the second supplies the address and the third must not replace it. In each case the count and order of providers should match what today's code gives.

@@ -3,8 +3,9 @@
  * providers from data kept on a company and its employees. GetUniqueCoverageProviders reads the
  * company's Ocp* fields first and then each employee's, by property-name strings, and hands each
  * source to add, which copies the values into a new provider. Providers are told apart only by the
- * id that MakeOcpId builds from EIN and company name. The first provider with a given id is kept
- * and later ones are dropped, whatever their address or phone.
+ * id that MakeOcpId builds from EIN and company name. The first provider with a given id is kept.
+ * A later one is not listed, but it supplies the additional name, the address or the phone when
+ * the kept one has none. An address or phone that the kept one does have is never replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,13 +89,15 @@
 		public static List<CoverageProvider> GetUniqueCoverageProviders( Prototypes.Company company ) {
 			var providers = new List<CoverageProvider>();
 			// The company is looked at first, so when its OcpId equals an employee's, the
-			// company's data is what is kept. The company's Ocp* fields have other names
+			// company's data is what is kept, and the employee's only fills what is missing
+			// there. The company's Ocp* fields have other names
 			// (OcpAddressLine1, OcpZip, OcpTradeName) than an employee's, which is why add takes
 			// those names as arguments.
 			if ( company.Has( "OcpEin" ) )
 				add( providers, company, "OcpAddressLine1", "OcpAddressLine2", "OcpZip", "OcpTradeName" );
 			// Employees are visited in collection order; among employees with the same OcpId, the
-			// earliest one supplies the provider's address and phone.
+			// earliest one that has an address supplies it, unless the company already did. The
+			// phone and the additional name are found the same way, each on its own.
 			foreach ( var employee in company.Employees.Where( e => e.Has( "OcpEin" ) ) )
 				add( providers, employee, "OcpAddress1", "OcpAddress2", "OcpZipCode", "OcpAdditionalCompanyName" );
 			return providers;
@@ -123,8 +126,41 @@
 			};
 			// The comparison is ordinal and case-sensitive, so "Valley Health" and "VALLEY HEALTH"
 			// under one EIN make two providers.
-			if ( !providers.Any( p => p.GetOcpId() == provider.GetOcpId() ) )
+			var kept = providers.FirstOrDefault( p => p.GetOcpId() == provider.GetOcpId() );
+			if ( kept == null )
 				providers.Add( provider );
+			else
+				kept.fillMissingFrom( provider );
+		}
+
+		/// <summary>
+		/// Takes the additional name, the address and the phone from other where this provider has
+		/// none. The address is taken whole, and the phone together with its extension, so that
+		/// neither is ever a mix of two sources.
+		/// </summary>
+		void fillMissingFrom( CoverageProvider other ) {
+			if ( string.IsNullOrWhiteSpace( AdditionalCompanyName ) )
+				AdditionalCompanyName = other.AdditionalCompanyName;
+			if ( !hasAddress() && other.hasAddress() ) {
+				Address1 = other.Address1;
+				Address2 = other.Address2;
+				City = other.City;
+				State = other.State;
+				ZipCode = other.ZipCode;
+				CountryCode = other.CountryCode;
+				ForeignState = other.ForeignState;
+				ForeignZip = other.ForeignZip;
+			}
+			if ( string.IsNullOrWhiteSpace( ContactPhone ) && !string.IsNullOrWhiteSpace( other.ContactPhone ) ) {
+				ContactPhone = other.ContactPhone;
+				ContactPhoneExt = other.ContactPhoneExt;
+			}
+		}
+
+		/// <summary>A country code alone does not count as an address.</summary>
+		bool hasAddress() {
+			return new[] { Address1, Address2, City, State, ZipCode, ForeignState, ForeignZip }
+				.Any( s => !string.IsNullOrWhiteSpace( s ) );
 		}
 	}
 }
